In the ice-cream activity the player can start making, sprinkling and dragging the ice cream while the pet is still running to its waiting spot. Anything done in that time is lost or goes wrong: sprinkles get no reaction, ice cream brought to the eating position early fails instead of being licked, and ice cream finished early makes the pet eat wherever it happens to be. Quick players should not be punished. When the pet arrives, it should pick up from the furthest point the player has reached. Play after the pet has arrived should stay as it is.

The round has two things running side by side. The pet runs to petWaitPosition, and meanwhile the player is free to work with the ice cream and the drawer. The pet can only respond once WaitForIceCream has created the PetExcitWaitIceCreamState and stored it in waitState, which OnStart sets to null. Everything the player does before that falls into a gap, and the three handlers treat that gap in three different ways.

OnSprinkles knows about the gap and drops the event: its comment says that earlier sprinkles get no reaction. OnIceCreamAtPet does not know about it and calls StartLicking on waitState directly, so with waitState null it throws a NullReferenceException. EatIceCream does not look at waitState at all and starts the eating state straight away, even if the pet is halfway across the room.

The delivery case is the worst of the three. Say the ice cream reaches the eating position one second before the pet does. Today the handler throws, StartLicking is never called, and when the pet arrives WaitForIceCream starts a plain waiting state. The event has probably been spent by then, so nothing tells the pet that the ice cream is already there. Merely checking for null would stop the exception but leave the pet excitedly waiting for something in front of its nose, so the step has to be remembered.

I want to remember one thing, which is how far the player got, and not a list of events. Replaying every shake on arrival would make the pet run through a queue of stale reactions. Three separate flags would work, but then WaitForIceCream has to settle which wins when several are set. The steps have a natural order, so a small private enum with None, Sprinkled, AtPet and Eaten fits well, together with an earlyStep field that only moves forward. The forward-only rule sits in a helper, NoteEarlyStep, because a late shake could otherwise pull AtPet back to Sprinkled.

Another way out would be to hold the drawer and the ice cream back until the pet is in place. That removes the gap, but it also makes the player wait out the run at the start of each round, and it takes away freedom that the handlers already half allow. Starting the waiting state early is no better, since it would replace the run and leave the pet reacting away from its spot. Catching up on arrival keeps the pace of the round and confines the work to the handlers and WaitForIceCream.

On arrival WaitForIceCream checks Eaten first, because a finished ice cream leaves nothing to wait for: the pet goes directly into eating at petWaitPosition. Otherwise it starts the waiting state as now and then calls StartLicking for AtPet or OnPuttingSprinkles for Sprinkled. With one shake before arrival, earlyStep is Sprinkled and the pet reacts once where today it does nothing. With a shake and then a delivery, earlyStep is AtPet and the pet licks, where today the delivery throws. With None neither call is made, so an unhurried round goes as before.

Eating needs a little more care. EatIceCream sets isCanceling and returns the bottles, and both should still happen at once even when the pet is late, as the player's part is over. Only the start of PetEatIceCreamState moves into its own method, StartEating, which EatIceCream calls when the pet is waiting and WaitForIceCream calls when it arrives late. One consequence is that a cancel is now also ignored while the pet is finishing its run towards an ice cream that is already eaten. That suits a round that is about to complete, and the comment there has to say so.

earlyStep has to be cleared in OnStart beside isCanceling and waitState. If a round is cancelled after an early delivery, a leftover AtPet would make the pet lick at nothing in the next round. The comment in OnStart explains why its two fields are reset, so it needs to cover the third, and the comment in OnSprinkles about lost sprinkles becomes false and has to be rewritten.

One point still has to be checked: I call StartLicking and OnPuttingSprinkles right after StartState, so the state must be ready for them at that moment. If the state machine enters a new state only on its next update, the state's own setup could probably overwrite the request. Outside this class nothing needs to move: the room setup fetches the activity by its type and the name "IceCreamActivity" and gives it its mood values, and no public member changes.

A test should fire the events before the run completes and then let it complete. A lone shake should give exactly one sprinkle reaction, several early shakes still one, and a delivery should give licking without an exception. A shake arriving after an early delivery should still end in licking. An early finish should start eating only on arrival, and a new round after a cancelled one should begin with None.

@@ -2,8 +2,9 @@
  * Runs one ice-cream round from the machine tap to the pet's return. Start links the ice cream,
  * drawer and this class by events, so making, dragging, sprinkling and eating each call the next
  * step. The pet waits at petWaitPosition in PetExcitWaitIceCreamState, which reacts to sprinkles
- * and licks once the ice cream reaches it. Eating and cancelling both end in GoBack, whose run to
- * petReturnPosition calls OnComplete.
+ * and licks once the ice cream reaches it. What the player does before the pet gets there is kept
+ * in earlyStep and caught up on when it arrives. Eating and cancelling both end in GoBack, whose
+ * run to petReturnPosition calls OnComplete.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
 	private PetExcitWaitIceCreamState waitState;
 	private bool isCanceling;
 
+	// How far the player got while the pet was still running to petWaitPosition, in playing order.
+	private enum EarlyStep
+	{
+		None,
+		Sprinkled,
+		AtPet,
+		Eaten
+	}
+
+	private EarlyStep earlyStep;
+
 	void Start()
 	{
 		activityController = RoomActivityController.GetController();
@@ -63,10 +75,12 @@
 
 	public override void OnStart()
 	{
-		// Both are reset each round: a leftover isCanceling would block TryCancel, and a leftover
-		// waitState would react to early sprinkles.
+		// All three are reset each round: a leftover isCanceling would block TryCancel, a leftover
+		// waitState would pass for a pet that has already arrived, and a leftover earlyStep would
+		// be caught up on in the wrong round.
 		isCanceling = false;
 		waitState = null;
+		earlyStep = EarlyStep.None;
 		// Machine taps stay off until OnComplete re-enables the collider.
 		gameStartDetector.collider.enabled = false;
 		base.OnStart();
@@ -113,32 +127,82 @@
 
 	void WaitForIceCream()
 	{
+		// The ice cream is already finished, so there is nothing left to wait for.
+		if (earlyStep == EarlyStep.Eaten)
+		{
+			StartEating();
+			return;
+		}
+
 		waitState = new PetExcitWaitIceCreamState();
 		waitState.SetIceCream(iceCream.transform);
 		pet.stateMachine.StartState(waitState);
+
+		// Only the furthest step counts: with the ice cream already there the pet licks and skips
+		// the reaction to the sprinkles.
+		if (earlyStep == EarlyStep.AtPet)
+		{
+			waitState.StartLicking();
+		}
+		else if (earlyStep == EarlyStep.Sprinkled)
+		{
+			waitState.OnPuttingSprinkles();
+		}
 	}
 
 	void OnSprinkles()
 	{
-		// waitState is null until the pet reaches petWaitPosition, so earlier sprinkles get no
-		// reaction.
+		// waitState is null until the pet reaches petWaitPosition; earlier steps are noted for
+		// WaitForIceCream.
 		if (waitState != null)
 		{
 			waitState.OnPuttingSprinkles();
 		}
+		else
+		{
+			NoteEarlyStep(EarlyStep.Sprinkled);
+		}
 	}
 
 	void OnIceCreamAtPet()
 	{
-		waitState.StartLicking();
+		if (waitState != null)
+		{
+			waitState.StartLicking();
+		}
+		else
+		{
+			NoteEarlyStep(EarlyStep.AtPet);
+		}
 	}
 
 	void EatIceCream()
 	{
-		// Set first so a TryCancel during eating is ignored.
+		// Set first so a TryCancel during eating, or while the pet still runs to it, is ignored.
 		isCanceling = true;
 		drawer.ReturnAllBottles();
 
+		if (waitState != null)
+		{
+			StartEating();
+		}
+		else
+		{
+			NoteEarlyStep(EarlyStep.Eaten);
+		}
+	}
+
+	void NoteEarlyStep(EarlyStep step)
+	{
+		// Only moves forward, so a late shake does not undo a delivery.
+		if (step > earlyStep)
+		{
+			earlyStep = step;
+		}
+	}
+
+	void StartEating()
+	{
 		PetEatIceCreamState eatState = new PetEatIceCreamState();
 		eatState.OnCompleted += this.OnEatIceCream;
 		pet.stateMachine.StartState(eatState);
